The void alert tone sounds once, when the alert first appears. In a loud kitchen one beep is easily missed, and a cook can go on preparing food that has been cancelled while the alert sits unnoticed on the screen.

Repeat the tone once a minute while any void alert is still undismissed and under ten minutes old. A newer alert restarts the minute. Repeats stay silent while sound is off or the screen is in expo mode. They stop when the last alert is dismissed or expires, or the board is disposed. The first tone and the alert list stay as they are.

The tone has exactly one trigger today. TrackVoidAlerts compares the fetched tickets with the previous snapshot, returns early when fresh.Count is 0, and otherwise calls the VoidBeep delegate, or Beep if there is none, provided SoundOn is set. Because the snapshot has just been replaced by next, the following fetch sees the same void as already known and stays quiet. So a void makes one sound, however long its alert then waits in the feed.

That fits a new-ticket chime better than a void. A missed new ticket still gets cooked once someone looks up, while a missed void means food is made and thrown away. The feed already carries the information needed for a reminder: AckVoidAlert removes an alert when someone dismisses it, and KdsVoidAlerts.Active drops those older than 600000 ms. Anything that survives both is an alert nobody has dealt with, and that is the condition for sounding again.

The obvious cheap route is to replay the tone inside TrackVoidAlerts whenever existing is not empty. I reject it because the rhythm would then follow the fetches: several order messages in quick succession would probably cause a burst of beeps, and a quiet board might not repeat at all. The reminder needs its own clock. The dependencies already offer one in _d.Delay, and OnContext brings each tick back to the place where _ui is read and set, so I build on those two rather than introduce a timer.

The loop waits first and looks at the feed afterwards. This order matters, because TrackVoidAlerts only returns the merged list and its caller puts it into VoidAlerts after the method has finished. A loop that checked the feed immediately could find it empty and quit before the new alert is there. With a 60 second wait in front, the alert has long been in _ui when the first check happens.

Each fresh alert cancels the running reminder and starts another. That keeps a single loop alive and counts the minute from the latest tone, so a second void shortly before a tick does not produce two beeps close together. The tick receives the token source it belongs to and returns at once if that source is cancelled. This covers a tick that was already queued on the context when a dismissal or a newer alert came in.

On each tick I ask KdsVoidAlerts.Active again instead of trusting the length of _ui.VoidAlerts. Expired alerts leave the feed only when TrackVoidAlerts runs, so without a fetch an old chip can stay in the list past its ten minutes, and it must not keep beeping. Both calls have to agree on the age limit, so 600000 becomes a shared constant with the same value. The tick does not trim the feed itself; what the list shows is a separate matter and stays with the fetch.

Sound off and expo mode silence a tick but do not end the loop. If someone mutes the screen for two minutes or steps into expo and back, the alert is still undismissed and the reminder should resume. Choosing the tone and checking SoundOn move into one small helper used by both the first tone and the repeats, so the two cannot come to differ. The expo check belongs only to the tick, since TrackVoidAlerts already deals with expo before it looks for fresh voids.

Take a void detected at 0 s and dismissed at 150 s, with sound on. The present lines give one tone at 0 s. The new ones give tones at 0, 60 and 120 s, then nothing, because the dismissal leaves an empty list and cancels the reminder. Now take one void at 0 s and another at 40 s, neither dismissed. Today that is two tones, at 0 and 40 s. Afterwards it is 0, 40, 100, 160 and so on, with no tone at 60 s. If sound is switched off at 90 s, the tick at 100 s is silent.

AckVoidAlert keeps its signature, which matters because the kitchen view passes it as a method group to the alerts panel. It gains only the cancellation when nothing remains; dismissing one of two alerts leaves the reminder running for the other. DisposeAsync cancels it as well, before it disconnects the socket, so a closed screen cannot beep. The documentation comment on TrackVoidAlerts has to mention the repeat, since it now starts one.

Tests should drive a controllable delay and clock and count tone calls. They should pin down the repeat after a minute, the restart on a second alert, silence when muted or in expo with resumption afterwards, silence once the only alert is dismissed or has expired without a fetch, and none after disposal. One thing still has to be checked: a test delay that completes instantly against a frozen clock would make this loop spin, so any existing void test with such a fake needs a delay it can hold.

@@ -159,7 +159,8 @@
 
     /// <summary>Post-void alert: diff this fetch's tickets against the previous
     /// snapshot (<see cref="KdsVoidAlerts"/>), merge into the unacked feed, and
-    /// play the alert tone. Expo mode is exempt; the snapshot resets with the
+    /// play the alert tone, which then repeats until the alerts are dismissed or
+    /// expire. Expo mode is exempt; the snapshot resets with the
     /// scope (station/location/preset) so a switch can't manufacture a
     /// cross-scope alert.</summary>
     private IReadOnlyList<VoidAlert> TrackVoidAlerts(IReadOnlyList<Ticket> tickets)
@@ -167,7 +168,7 @@
         var now = _d.Now();
         // Alerts older than 600000 ms (10 min) drop out here, before the expo check, so they also
         // expire in expo.
-        var existing = KdsVoidAlerts.Active(_ui.VoidAlerts, now, 600000);
+        var existing = KdsVoidAlerts.Active(_ui.VoidAlerts, now, VoidAlertMaxAgeMs);
         if (_ui.Mode.GetValueOrDefault() == KdsMode.Expo)
         {
             // The snapshot is cleared so the first kitchen fetch after expo has no earlier state
@@ -190,14 +191,65 @@
         var fresh = KdsVoidAlerts.Detect(_voidSnapshot, next, id => statusById.GetValueOrDefault(id), now);
         _voidSnapshot = next;
         if (fresh.Count == 0) return existing;
-        if (_ui.SoundOn) (_d.VoidBeep ?? _d.Beep)();   // dedicated alert tone
+        PlayVoidTone();
+        StartVoidReminder();
         // New alerts go ahead of the ones still active.
         return fresh.Concat(existing).ToList();
     }
 
     /// <summary>Clear one alert (the chip's dismiss button).</summary>
     public void AckVoidAlert(string id)
-        => Set(_ui with { VoidAlerts = _ui.VoidAlerts.Where(a => a.Id != id).ToList() });
+    {
+        var rest = _ui.VoidAlerts.Where(a => a.Id != id).ToList();
+        Set(_ui with { VoidAlerts = rest });
+        // With nothing left to dismiss the reminder ends now, not at its next tick.
+        if (rest.Count == 0) _voidReminder?.Cancel();
+    }
+
+    private const int VoidAlertMaxAgeMs = 600000;
+    private const int VoidReminderSeconds = 60;
+    private CancellationTokenSource? _voidReminder;
+
+    private void PlayVoidTone()
+    {
+        if (_ui.SoundOn) (_d.VoidBeep ?? _d.Beep)();   // dedicated alert tone
+    }
+
+    /// <summary>Repeat the void tone while undismissed alerts remain. A newer
+    /// alert restarts the interval, so only one reminder runs at a time.</summary>
+    private void StartVoidReminder()
+    {
+        _voidReminder?.Cancel();
+        var cts = _voidReminder = new();
+        Launch(async () =>
+        {
+            try
+            {
+                // The wait comes first: the caller stores the new alerts only after this launch.
+                while (!cts.IsCancellationRequested)
+                {
+                    await _d.Delay(TimeSpan.FromSeconds(VoidReminderSeconds), cts.Token);
+                    OnContext(() => RemindVoidAlerts(cts));
+                }
+            }
+            catch (OperationCanceledException) { }
+        });
+    }
+
+    private void RemindVoidAlerts(CancellationTokenSource cts)
+    {
+        // A tick can already be queued when its reminder is cancelled.
+        if (cts.IsCancellationRequested) return;
+        // The feed is only trimmed on a fetch, so the age is checked again here.
+        if (!KdsVoidAlerts.Active(_ui.VoidAlerts, _d.Now(), VoidAlertMaxAgeMs).Any())
+        {
+            cts.Cancel();
+            return;
+        }
+        // Expo only silences the tick; the reminder resumes back on the kitchen line.
+        if (_ui.Mode.GetValueOrDefault() == KdsMode.Expo) return;
+        PlayVoidTone();
+    }
 
     // ==========================================================================
     // Stop list
@@ -314,6 +366,7 @@
     public async ValueTask DisposeAsync()
     {
         StopLiveJobs();
+        _voidReminder?.Cancel();
         if (_d.Socket is { } sock) await sock.DisconnectAsync();
     }
 
